A fade-out can outlive the sound it was meant for. If FadeOut is called on an effect that is already stopped, the request stays armed, and the next clip the pool plays on that object fades and cuts off almost at once. Restarting a busy effect with Play also keeps any fade that was running, so the new clip dies partway through. A fade should belong only to the play it was started on. Asking a stopped effect to fade should do nothing, and a new play or a return to the pool should always start with no fade pending.

The fade-out state is two fields, m_fadeOut and m_fadeOutSpeed. FadeOut always sets both: the speed is the current Volume divided by the requested time, floored at 0.005 seconds, and the flag is raised. Update acts on the flag only while the state is Playing. It walks Volume towards zero with MoveTowards and calls Stop when the volume reaches zero. The only place that lowers the flag again is Stop, and Stop does that only inside its `if (m_state != State.Stopped)` branch.

That gives two paths where a fade leaks into a later play. The first is FadeOut on an effect that is already Stopped. Stop will not run its body again, so nothing clears the flag. The effect goes back to the pool with m_fadeOut still true. The next Play moves the state to Playing, and from the first Update onward the new clip fades out at a speed computed from a volume that belonged to the old sound.

Here is a concrete case. The stopped effect has volume 1, and FadeOut(0) is called on it. The speed becomes 1 / 0.005 = 200 per second. Later the pool hands the object out again and Play starts a new clip at volume 1. With a frame delta of 0.016 the first Update computes MoveTowards(1, 0, 3.2), which is 0. The effect then stops and raises Expired, so the clip is cut off in its first frame. With the new lines, FadeOut on a Stopped effect returns at once, and the same clip plays to its end.

The second path is restarting a busy effect. Play's own comment says a busy effect is stopped without raising Expired, so it stays checked out. That branch only calls m_audioSource.Stop and never touches the fade fields. Take volume 0.6 and FadeOut(2): the speed is 0.3 per second. After one second the volume is 0.3, and then Play is called with a new track. Today the new clip keeps losing 0.3 per second from whatever volume it has, and Update stops it when the volume reaches zero. Play already treats a new clip as a fresh start for looping ("Every play starts non-looping"), and the fade is per-play state in the same way. With the new lines, Play cancels any pending fade right after stopping the old clip, so the new clip only fades if someone asks again after Play.

I could fix only one of these paths, for example by making Play clear the flag and leaving FadeOut alone. But then a stray FadeOut on a stopped, pooled effect would still leave the object in an odd state until its next Play. Anything that reads the fields in between would see a fade that will never run. Guarding FadeOut with the state check and clearing in Play both follow the same rule: a fade exists only while a play it belongs to exists. I want both.

I also want one place that knows what "no fade" means, rather than scattering `m_fadeOut = false` around. I will add a small private helper that lowers the flag and sets the speed back to zero. Stop will call it in place of its single assignment, Play will call it, and the pooling hook that frees the instance will call it before deactivating the GameObject. Resetting the speed too is not strictly needed, since the speed is ignored while the flag is down. But a zero speed makes a fade that was left behind obvious in a debugger and costs nothing. The helper is private, so no caller sees a new name.

Clearing the fade in OnPooledInstanceFreed is defensive. Normally an effect reaches the pool through Stop, which already clears it. The pool probably also frees instances in other ways, such as when it is cleared or torn down. Resetting there means that whatever path returns the object to the pool, the next user starts clean. I do not touch OnPooledInstanceRestored or OnPooledInstanceCreated. Restored already runs after a free, and Created runs before any fade could exist.

There is one more ordering hazard in Update. When the source reports it is no longer playing, Update calls Stop, and Stop raises Expired as its last step. The handle and the pool listen to that event. A listener that recycles the object could synchronously call Play, and possibly FadeOut, on the same instance before Stop returns. Update would then fall through into the fade block and apply this frame's delta to the brand-new play. The new Play already clears any old fade, so the common case is safe. I will still return right after that Stop, so nothing else in this frame acts on a play that started inside the event.

Some things stay exactly as they are. Pause and Resume do not touch the fade fields, so a fade that is paused picks up where it left off on Resume. Calling FadeOut while Paused still arms the fade, because the guard rejects only Stopped. Calling FadeOut twice on a playing effect still recomputes the speed from the current volume. The MoveTowards step and the `Volume <= 0f` stop check are unchanged. The volume a fade leaves behind is also left alone. CopyAudioSettings deliberately does not copy volume, and the caller sets it, so restoring a pre-fade volume in Play could overwrite a value the caller had just set.

One change is visible to callers: FadeOut on a stopped effect is now a no-op instead of arming a fade for the next play. The handle forwards FadeOut to the effect and checks IsPlaying on the effect it wraps. It probably only forwards while the effect is valid, so it should not have relied on the old behaviour. Any code that calls FadeOut before Play, hoping the fade applies to the coming clip, will now need to call it after Play. I will say so in the class header. I will also update the header's description of Stop, and the comment on the fade fields, so they state that a fade belongs to one play.

Tests should pin down several cases. FadeOut(0) on a stopped effect followed by Play must leave the effect playing, at an unchanged volume, after a few Updates. Play during a running fade must leave the volume where the caller put it after the next Update. A fade started after Play must still reach zero and raise Expired once, in about the requested time when Update is driven with a fixed delta. Pausing mid-fade must hold the volume, and Resume must continue the fade. Freeing an instance through the pool hook while a fade is armed must leave no fade pending after it is restored and played again.

The rest of the program keeps compiling unchanged. No public member changes its name or signature: FadeOut, Play, Stop and the pool callbacks keep their shapes. The Expired event is still raised once per Stop, after the state is Stopped. Its timing only changes in the cases where a leaked fade used to cut a clip short, and where an Expired listener restarts and fades the effect inside Update's Stop.

@@ -1,9 +1,11 @@
 /*
  * Plays one pooled sound effect on its own AudioSource and reports when it is done. Play copies
  * the track's source settings, adds a random pitch offset and starts the clip. Update stops the
- * effect when the clip ends or when a fade-out reaches silence. Stop clears the track and raises
- * Expired, which the pool and any handle use to release the effect. The pooling hooks only switch
- * the GameObject on and off.
+ * effect when the clip ends or when a fade-out reaches silence. Stop clears the track and any
+ * fade-out and raises Expired, which the pool and any handle use to release the effect. A fade-out
+ * belongs to the play it was started on: FadeOut does nothing on a stopped effect, so call it after
+ * Play, and Play and the pool's free hook cancel any fade still pending. Apart from that, the
+ * pooling hooks only switch the GameObject on and off.
  */
 using System;
 
@@ -51,7 +53,8 @@
 		private bool m_fadeOut = false;
 		/// <summary>
 		/// Volume removed per second during a fade-out, chosen so the volume at the time of the
-		/// call reaches zero in the requested time.
+		/// call reaches zero in the requested time. Together with m_fadeOut this only describes
+		/// the current play: Play, Stop and the pool's free hook reset both.
 		/// </summary>
 		private float m_fadeOutSpeed = 0f;
 
@@ -73,6 +76,9 @@
 				if (!m_audioSource.isPlaying)
 				{
 					Stop();
+					// Expired listeners may already have recycled and restarted this effect, so
+					// nothing below may act on it in this frame.
+					return;
 				}
 
 				if (m_fadeOut)
@@ -120,6 +126,9 @@
 			{
 				m_audioSource.Stop();
 			}
+
+			// A fade-out started on the previous clip must not carry over to the new one.
+			CancelFadeOut();
 
 			// This copy sets the base pitch first, and the random offset below is added to it.
 			// With pitch 1 and variation 0.2, the result lies between 0.8 and 1.2.
@@ -159,7 +168,7 @@
 				m_currentTrack = null;
 				m_audioSource.Stop();
 				m_state = State.Stopped;
-				m_fadeOut = false;
+				CancelFadeOut();
 				// Raised last, after the state is Stopped, so listeners that recycle the object
 				// see it fully reset.
 				RaiseExpiredEvent();
@@ -168,6 +177,13 @@
 
 		public void FadeOut(float fadeOutTime)
 		{
+			// A stopped effect has nothing to fade. Without this check the request would stay
+			// armed and cut short the next clip played on this pooled effect.
+			if (m_state == State.Stopped)
+			{
+				return;
+			}
+
 			// With volume 0.6 and 2 seconds, the fade removes 0.3 per second. The 0.005 floor
 			// keeps a zero or negative time from dividing by zero, so such a fade finishes almost
 			// at once.
@@ -189,10 +205,19 @@
 
 		public void OnPooledInstanceFreed()
 		{
+			// Whatever path returned this effect to the pool, its next user starts without a
+			// pending fade-out.
+			CancelFadeOut();
 			gameObject.SetActive(false);
 		}
 
 		#endregion
+
+		private void CancelFadeOut()
+		{
+			m_fadeOut = false;
+			m_fadeOutSpeed = 0f;
+		}
 
 		private void CopyAudioSettings(AudioSource other)
 		{
